A fireball cluster misbehaves when its weapon level and its table of fireball counts do not match. A level with no entry, an empty table or a negative count raises an exception, and the cluster never builds its ring. If the level rises while the cluster is charging, it can leave stray fireballs off screen every frame. A cluster should keep the ring size it started with, use the nearest entry for a level outside the table, and treat an empty table or negative count as no fireballs. Each such mismatch should give a console warning. Valid setups must behave as they do now.

The number of fireballs comes from indexing numOfFireballs with weaponLevelInInt, and that happens in three places: once in Start to size the fireballs array, once in Update to decide whether another fireball fits, and once more to work out the angle of the new one. None of them checks that the level is a valid index, and nothing ties the two later reads to the size chosen at the start. Those are two separate weaknesses with one root: the ring size is looked up again each time instead of being settled once.

Take the first weakness with the default table {3, 6}, which has entries for levels 0 and 1 only. At level 2, Start reads index 2 of a two-element array and throws, so fireballs stays null. Update then evaluates the same index in its condition for adding a fireball and throws there too, frame after frame. The whole ring is lost because of a table that is one entry short, which is an easy thing to get wrong in the inspector.

The second weakness is worse in its effect. Suppose the cluster starts at level 0, so the array has 3 slots, and the level becomes 1 while it charges. After three fireballs the condition compares 3 with 6 and passes. The assignment evaluates Instantiate before it stores, so a fireball is created at GHConst.POS_OFF_SCREEN and then the store to index 3 of a three-slot array throws. The lines that raise currentNumOfFireballs and reset timerFireball are never reached, so the next frame does the same again. At 60 frames per second that is about 60 stray objects for each second of holding.

Even before the array overflows, a level change bends the ring. With three slots, index 1 belongs at 120 degrees, but if the level has moved to 1 by then the division uses 6 and the fireball lands at 60. Whether the level really changes during a charge depends on the weapon code that owns it, which still has to be checked. The cluster should hold together either way, since it reads the value live and already treats the array as sized once.

The fix I want is to ask for the count exactly once, in Start, and to let the length of fireballs be the ring size from then on. The condition compares currentNumOfFireballs with fireballs.Length, and the angle divides by the same length. The array and the limit then cannot disagree, because they are the same number. I considered a separate field for the ring size, but it would be a second copy of something the array already knows.

The alternative is to follow the level: grow the array when it rises and move the fireballs already placed. That would need new angles for every attached child and a rule for what happens when the level drops below the number already in the ring. The existing comment says the array is sized once from the level at Start, so keeping that size is the reading that fits the design. The visible consequence is that a level drop during a charge no longer lowers the limit: a cluster that starts with 6 slots keeps filling towards 6.

For the lookup itself I add a small method, fireballsForLevel, that always returns a usable count. A level outside the table is clamped to the nearest entry, so level 2 with {3, 6} uses index 1 and gives 6 slots, and a level of -1 uses index 0 and gives 3. Clamping upwards seems the natural choice for a weapon that gets stronger by level: a player past the end of the table gets the strongest ring that is configured, not a broken one.

An empty or null table has no nearest entry, so the method returns 0. A negative entry also becomes 0, because a negative array size throws just as a bad index does. With a zero-length array the condition compares 0 with 0 and never passes, so the angle calculation cannot divide by zero; it only runs when there is at least one slot. An entry of 0 that someone sets on purpose already gives an empty array today and stays silent.

Replacing an exception with a quiet fallback would hide a setup mistake, so each mismatch writes a warning through Debug.LogWarning, with the component as context so that the console can point at the object. The call sits in Start, so it does not repeat per frame. The worst case is two messages for one cluster, when the level is outside the table and the nearest entry is also negative.

Valid setups keep their results. Level 0 gives 3 slots and level 1 gives 6, and the angle uses the same expression with the array length in place of the table lookup, so index 2 of 6 still goes to 120 degrees. The checks on charging, timerFireball and fireballPrefab stay in the condition in the same order. I know that the prefab table refers to this class and to fireballPrefab by name, and that the weapon manager ends a charge through setCharge(false); neither name nor signature moves.

The comments need care as well. The header should say that the ring size is fixed at the start and what happens when the table does not fit, the inspector field should say how its entries are matched to levels, and the array should carry the note that its length is the limit. Without that last one, somebody could easily put a live table lookup back into Update.

A test should pin down the count for levels -1, 0, 1 and 2 with {3, 6}, expecting 3, 3, 6 and 6, and then 0 for an empty table and for a negative entry. A play-mode test should start a cluster at level 0, raise the level during the charge, hold well past the third fireball, and check that exactly three exist, spaced 120 degrees apart, with nothing left at the off-screen position.

@@ -5,6 +5,10 @@
  * holding for 1 s delays the first launch by about 2 s after release. setCharge is the only switch
  * between the phases. A new fireball is added only after timeBetweenFireballs has passed, and
  * launches are spaced by the same interval through timerShoot.
+ *
+ * The size of the ring is settled once, in Start, and does not follow later changes of the weapon
+ * level. A level without its own entry in numOfFireballs uses the nearest one. If no usable count
+ * is configured the ring stays empty, so the cluster fires nothing and only waits for its timer.
  */
 using UnityEngine;
 
@@ -13,6 +17,8 @@
 	//------------------------------------------------------------
 	// inspector variables
 	//------------------------------------------------------------
+	// Fireballs in a full ring, one entry per weapon level starting at level 0. Levels below or
+	// above the table use its first or last entry; a negative entry counts as 0.
 	public int[] numOfFireballs = {3, 6};
 	public float timeBetweenFireballs = 1.0f;
 	public GameObject fireballPrefab;
@@ -25,6 +31,8 @@
 	protected int currentNumOfFireballs = 0;
 	protected float timerFireball = 0;
 	protected float FiringTimer = 0;
+	// Its length is the ring size for the whole life of the cluster. Compare against that length
+	// and not against numOfFireballs, because the weapon level may have changed since Start.
 	protected GameObject[] fireballs;
 	protected float timerShoot;
 	
@@ -38,9 +46,11 @@
 		base.Start();
 		
 		this.timerFireball = timeBetweenFireballs;
-		// The array is sized once, from the level at Start; level 1 gives 6 slots.
+		// The array is sized once, from the level at Start; with the default table level 1 gives
+		// 6 slots, and so does every level above it.
 		// currentNumOfFireballs is the index of the next free slot.
-		fireballs = new GameObject[numOfFireballs[weaponLevelInInt]];
+		int ringSize = fireballsForLevel(weaponLevelInInt);
+		fireballs = new GameObject[ringSize];
 	}
 	
 	protected override void Update() {
@@ -66,7 +76,10 @@
 		}
 		
 		// add more fireballs;
-		if (currentNumOfFireballs < numOfFireballs[weaponLevelInInt] && charging == true && timerFireball <= 0 && (fireballPrefab != null) ) {
+		// The limit is the number of slots, so a fireball is never created without a place to
+		// store it. An empty ring has no room from the beginning.
+		bool ringHasRoom = currentNumOfFireballs < fireballs.Length;
+		if (ringHasRoom && charging == true && timerFireball <= 0 && (fireballPrefab != null) ) {
 			fireballs[currentNumOfFireballs] = Instantiate(fireballPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
 			Transform T = this.fireballs[currentNumOfFireballs].transform;
 			WeaponScript WS = T.gameObject.GetComponent<WeaponScript>();
@@ -75,8 +88,10 @@
 			T.parent = this.transform;
 			T.localPosition = new Vector3(0, 0.3f, 0);
 			// Each new fireball sits 0.3 above the centre and is swung around it by its share of a
-			// full turn; with 6 fireballs, index 2 goes to 120 degrees.
-			T.RotateAround(this.transform.position, new Vector3(0, 0, 1), 360 * ((float)currentNumOfFireballs)/(float)numOfFireballs[weaponLevelInInt]);
+			// full turn; with 6 fireballs, index 2 goes to 120 degrees. The share comes from the
+			// number of slots, so the spacing stays even if the weapon level changes meanwhile.
+			float angle = 360 * ((float)currentNumOfFireballs)/(float)fireballs.Length;
+			T.RotateAround(this.transform.position, new Vector3(0, 0, 1), angle);
 			
 			currentNumOfFireballs++;
 			timerFireball = this.timeBetweenFireballs;
@@ -100,5 +115,32 @@
 		transform.Rotate(new Vector3(0, 0, 2*360) * Time.deltaTime);
 	}
 	
+	
+	//------------------------------------------------------------
+	// Ring size
+	//------------------------------------------------------------
+	// Returns how many fireballs a full ring has at the given weapon level, never less than 0.
+	// Every mismatch between the level and the table is reported as a warning, because the
+	// fallback would otherwise hide a mistake made in the inspector.
+	protected int fireballsForLevel(int level) {
+		if (numOfFireballs == null || numOfFireballs.Length == 0) {
+			Debug.LogWarning("FireballCluster: numOfFireballs is empty, the ring stays empty", this);
+			return 0;
+		}
+		
+		int index = Mathf.Clamp(level, 0, numOfFireballs.Length - 1);
+		if (index != level) {
+			Debug.LogWarning("FireballCluster: numOfFireballs has no entry for level " + level + ", using entry " + index, this);
+		}
+		
+		int count = numOfFireballs[index];
+		if (count < 0) {
+			Debug.LogWarning("FireballCluster: numOfFireballs entry " + index + " is negative, the ring stays empty", this);
+			return 0;
+		}
+		
+		return count;
+	}
+	
 
 }
